Placing a platform piece through the bridge takes one call per step: load, nudge or set, floor, save. Nothing ties them together. A malformed later call is only noticed once the earlier ones have changed the dock, and a save that is already queued goes through even when the floor snap found nothing.

We want a `dock.batch` command that takes an ordered `steps` array, each entry with an `op` and that command's usual parameters. It should reject bad input before anything moves, stop after a missed floor snap, and report what ran plus the final dock state. Existing `dock.*` commands must answer as before.

Each dock.* handler does one thing: it reads its parameters, calls one method on PlatformDock and completes the job with PlatformDock.State(). That works for a person dragging a piece and looking at the result. It is awkward for a script that already knows the whole placement, because load, set, floor and save become four separate jobs with nothing connecting them.

The first weakness is validation. Nudge and Set parse their point before they touch PlatformDock, and Load throws when piece is missing, so each command is safe by itself. That protection ends with the command, though. If a client sends a good load followed by a nudge whose d is malformed, the load has already happened when the nudge is refused, and the dock holds a piece in a position nobody asked for.

The second weakness is the floor snap. The floor handler reports a miss as floor null and completes normally, which is right for a single command. A client that has already sent dock.save behind it gets the unsnapped position saved. Only a client that waits for each answer and looks at floor can prevent that, and it has to write that logic itself.

So I want a dock.batch command that takes the sequence as a whole. The important property is two phases: read every step first, then run them. A loop that parsed and ran each step in turn would save round trips but would keep the half-done placement, which is the more serious problem of the two.

To get two phases, reading parameters and acting on them have to come apart. I put both into one Prepare method that takes the operation name and its parameters, reads everything immediately and returns a function that does the PlatformDock call later. Anything wrong with the input throws while Prepare runs, and nothing in PlatformDock has been called by then.

I considered having the batch command call the existing handlers directly. They take a job and complete it, so each step would try to finish the same job, and their parsing happens inside the same body as the action. I also considered leaving the handlers alone and writing a second copy of the logic for the batch. Then the side rule, the level default of -1 and the rounding of floor would live in two places and could drift apart. Sending the single commands through the same Prepare avoids that, at the price of touching all seven handlers.

The single commands must keep their answers exactly. A small RunStep prepares the operation, runs it, reads PlatformDock.State() afterwards and copies any extra values on top before completing. The only operation with an extra value is floor. For a snap that succeeds at 1.236, dock.floor answers today with the state plus floor 1.24, and it still does. For a miss it answers with floor null, and that stays too, because RunStep ignores the returned flag. The state is still taken after the snap attempt.

For load, the order in which the parameters are read also stays: piece, variant, side, level. A request without piece throws the same ArgumentException with the same list of pieces. A missing side still passes true as the third argument, and "Start" in any casing still passes false. I name that local notStart because this is exactly what the comparison says, and I would rather not claim more about what the argument means inside PlatformDock.

Take a batch with set and anchor [0, 1, 0], then an op "lift", then save. Sent as separate calls today, the set moves the anchor, the unknown command presumably fails in the bridge, and the save still goes through if the client sends it. With the batch, the set and the save are never started, and the caller gets an ArgumentException reading "Schritt 2: Unbekannter Schritt 'lift' (load, nudge, set, floor, save, reset, unload)." Step numbers count from one, which suits a message meant for people.

Now take load with piece "Shore", then floor, then save, where the snap finds nothing. Today the three calls end with a save at the unsnapped height. In the batch the run stops after floor. The answer has complete false, a steps array with the two entries that ran, the second carrying floor null, and the final state under dock. If the snap succeeds, complete is true and all three entries are there. I put the state under its own key instead of mixing complete and steps into it, so those names cannot collide with whatever PlatformDock.State() contains.

Stopping on a miss is a deliberate difference from the single command, and it is why the prepared function returns a bool. An optional flag to continue anyway is possible, but a caller who does not care about the floor can leave that step out or send the rest afterwards. If floor is the last step and misses, complete is still false although no step was skipped. That is the honest answer, since the requested snap did not happen.

Failures while running need a different treatment. PlatformDock may refuse an operation for reasons that parsing cannot know, for instance a nudge with nothing loaded. Then the batch throws an InvalidOperationException with the step number and the operation name, and keeps the original as the inner exception. I do not attempt a rollback: a save in the middle may already have written something, and a reset would throw away more than the failed step did. The steps before the failing one keep their effect, and the comment on the command says so.

A few small cases remain. A missing, non-array or empty steps throws, because an empty batch is almost certainly a client mistake. An entry that is not an object is refused with its number. op is matched without regard to case, and a missing op ends up as an unknown step. There is no nested batch, since Prepare does not know that name. The comment at the top of the file says that every dock.* handler answers with PlatformDock.State(), which would no longer hold, so it has to describe the batch answer as well.

Tests should pin down that a bad last step leaves the dock state as it was before the call, that a missed floor prevents the following save, and that an exception during the run names the right step. For the single commands, comparing the answers for load, nudge and both floor outcomes is enough to show nothing moved. One thing still has to be checked: the batch relies on PlatformDock.Load being finished when it returns. The load handler already reads the state directly after it, so that is probably the case.

@@ -4,10 +4,12 @@
  * summit, and create the map. The dock.* handlers drive PlatformDock to load, move, snap, save,
  * reset and unload a dragged platform piece. Each handler reads its parameters from the JObject p
  * and finishes with job.Complete, while invalid input throws instead of completing. View and
- * Summit require an active editor on the platform map, and every dock.* handler answers with
- * PlatformDock.State() taken after its change.
+ * Summit require an active editor on the platform map, and every single-step dock.* handler
+ * answers with PlatformDock.State() taken after its change. dock.batch runs several of these
+ * steps in one call and returns that state under "dock", next to the steps it ran.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -108,67 +110,139 @@
 
     // ----- Plattformstück ziehen (dock.*) -----
 
+    /// <summary>
+    /// Reads the parameters of one dock step right away and returns the function that carries it
+    /// out, so malformed input throws before PlatformDock is touched. The function writes values
+    /// beyond the dock state into its report and returns false only for a missed floor snap.
+    /// </summary>
+    static Func<JObject, bool> Prepare(string op, JObject p)
+    {
+        switch (op)
+        {
+            case "load":
+                // piece is mandatory and throws with the list of known pieces when absent.
+                // notStart is false only when side equals "start" ignoring case, so a missing or
+                // any other side passes true. level defaults to -1.
+                var piece = p.Value<string>("piece") ?? throw new ArgumentException(
+                    "'piece' fehlt (Shore, Tropics, Roots, Alpine, Mesa, Caldera, Gloom, Kiln, Citadel).");
+                var variant = p.Value<string>("variant");
+                var notStart = !string.Equals(p.Value<string>("side"), "start", StringComparison.OrdinalIgnoreCase);
+                var level = p.Value<int?>("level") ?? -1;
+                return _ => { PlatformDock.Load(piece, variant, notStart, level); return true; };
+            case "nudge":
+                // d is a delta [x, y, z]
+                var d = V(p["d"]);
+                return _ => { PlatformDock.Nudge(d); return true; };
+            case "set":
+                // same [x, y, z] form as nudge, but a point instead of a shift
+                var anchor = V(p["anchor"]);
+                return _ => { PlatformDock.SetAnchor(anchor); return true; };
+            case "floor":
+                return report =>
+                {
+                    // rounded to two decimals when SnapFloor succeeds, null otherwise
+                    var ok = PlatformDock.SnapFloor(out var floor);
+                    report["floor"] = ok ? Math.Round(floor, 2) : null;
+                    return ok;
+                };
+            case "save": return _ => { PlatformDock.Save(); return true; };
+            case "reset": return _ => { PlatformDock.Reset(); return true; };
+            case "unload": return _ => { PlatformDock.Unload(); return true; };
+            default:
+                throw new ArgumentException(
+                    $"Unbekannter Schritt '{op}' (load, nudge, set, floor, save, reset, unload).");
+        }
+    }
+
+    // Ein einzelner Schritt: Zustand danach, ergänzt um die Werte aus dem Bericht
+    static void RunStep(string op, JObject p, EditorBridge.Job job)
+    {
+        var report = new JObject();
+        Prepare(op, p)(report);
+        var o = PlatformDock.State();
+        foreach (var extra in report) o[extra.Key] = extra.Value;
+        job.Complete(o);
+    }
+
     [BridgeMethod("dock.load")]
     static void Load(JObject p, EditorBridge.Job job)
     {
-        // piece is mandatory and throws with the list of known pieces when absent. The third
-        // argument is false only when side equals "start" ignoring case, so a missing or any other
-        // side passes true. level defaults to -1.
-        PlatformDock.Load(p.Value<string>("piece") ?? throw new ArgumentException(
-                              "'piece' fehlt (Shore, Tropics, Roots, Alpine, Mesa, Caldera, Gloom, Kiln, Citadel)."),
-            p.Value<string>("variant"), !string.Equals(p.Value<string>("side"), "start", StringComparison.OrdinalIgnoreCase),
-            p.Value<int?>("level") ?? -1);
-        job.Complete(PlatformDock.State());
+        RunStep("load", p, job);
     }
 
     [BridgeMethod("dock.nudge")]
     static void Nudge(JObject p, EditorBridge.Job job)
     {
-        // d is a delta [x, y, z] parsed by V, and malformed input throws before PlatformDock is
-        // touched.
-        PlatformDock.Nudge(V(p["d"]));
-        job.Complete(PlatformDock.State());
+        RunStep("nudge", p, job);
     }
 
     [BridgeMethod("dock.set")]
     static void Set(JObject p, EditorBridge.Job job)
     {
-        // anchor uses the same [x, y, z] form as nudge but sets a point instead of shifting by
-        // one.
-        PlatformDock.SetAnchor(V(p["anchor"]));
-        job.Complete(PlatformDock.State());
+        RunStep("set", p, job);
     }
 
     [BridgeMethod("dock.floor")]
     static void Floor(JObject p, EditorBridge.Job job)
     {
-        // The state is read after the snap attempt. floor is rounded to two decimals when
-        // SnapFloor succeeds and is null otherwise.
-        var ok = PlatformDock.SnapFloor(out var floor);
-        var o = PlatformDock.State();
-        o["floor"] = ok ? Math.Round(floor, 2) : null;
-        job.Complete(o);
+        // A missed snap is no error here, the answer then carries floor null.
+        RunStep("floor", p, job);
     }
 
     [BridgeMethod("dock.save")]
     static void Save(JObject p, EditorBridge.Job job)
     {
-        PlatformDock.Save();
-        job.Complete(PlatformDock.State());
+        RunStep("save", p, job);
     }
 
     [BridgeMethod("dock.reset")]
     static void Reset(JObject p, EditorBridge.Job job)
     {
-        PlatformDock.Reset();
-        job.Complete(PlatformDock.State());
+        RunStep("reset", p, job);
     }
 
     [BridgeMethod("dock.unload")]
     static void Unload(JObject p, EditorBridge.Job job)
     {
-        PlatformDock.Unload();
-        job.Complete(PlatformDock.State());
+        RunStep("unload", p, job);
+    }
+
+    /// <summary>
+    /// Runs steps in order, each an object with op and the parameters of that dock.* command. All
+    /// steps are read before the first one runs. A missed floor snap ends the run with complete
+    /// false; a step that throws ends it with an exception, and earlier steps keep their effect.
+    /// </summary>
+    [BridgeMethod("dock.batch")]
+    static void Batch(JObject p, EditorBridge.Job job)
+    {
+        if (p["steps"] is not JArray steps || steps.Count == 0)
+            throw new ArgumentException("'steps' fehlt: [{ \"op\": \"nudge\", \"d\": [x, y, z] }, ...].");
+        var plan = new List<(string op, Func<JObject, bool> run)>();
+        foreach (var t in steps)
+        {
+            try
+            {
+                if (t is not JObject s) throw new ArgumentException("Objekt mit 'op' erwartet.");
+                var op = (s.Value<string>("op") ?? "").ToLowerInvariant();
+                plan.Add((op, Prepare(op, s)));
+            }
+            catch (Exception e) { throw new ArgumentException($"Schritt {plan.Count + 1}: {e.Message}", e); }
+        }
+
+        var done = new JArray();
+        var complete = true;
+        foreach (var (op, run) in plan)
+        {
+            var report = new JObject { ["op"] = op };
+            try { complete = run(report); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Schritt {done.Count + 1} ({op}): {e.Message}", e);
+            }
+            done.Add(report);
+            if (!complete) break;
+        }
+        job.Complete(new JObject { ["complete"] = complete, ["steps"] = done, ["dock"] = PlatformDock.State() });
     }
 
     /// <summary>
